A line footer element can only be a solid line today: it knows its width, stroke width and colour, and nothing else about its look. Footers should also be able to hold a dashed line, with separate lengths for the dashes and the gaps. Those lengths must survive saving and loading. The element must also offer them in a form a WPF shape can draw directly, staying correct when the stroke width changes. Layouts already saved must load as solid lines, and a solid line must be saved exactly as it is now.

The element describes a line with three values: a width that defaults to 100, a stroke width that defaults to 1, and a colour that defaults to white. ParseXml reads them with those same fallbacks and ToXml writes them back. None of them says anything about a pattern, so a dashed separator cannot be expressed, let alone saved. The gap is in the data this class holds, so this is where the dashes have to start.

The smallest description that covers ordinary dashed and dotted lines is two integers, one for the dash and one for the gap. I prefer that to a single on/off flag with a built-in pattern, because a flag would force one look on every stroke width. I also prefer it to a free-form pattern string, which would need parsing rules and a policy for malformed text. Two integers match the existing width and stroke width, and they can be read through the same SafeValue call with an integer fallback.

The default for both is 0, and the line is dashed only when both are greater than 0. A dash with no gap is a solid line anyway, and a gap with no dash would draw nothing useful. Treating either as solid means a half-filled pair, or a negative number typed into a saved layout, never makes the line vanish. I leave the setters storing whatever they are given, as the StrokeWidth setter does, and apply the rule where the pattern is computed.

The awkward part is units. The natural reading of a dash of 6 is the same unit as the stroke width, but a WPF shape reads its StrokeDashArray in multiples of the stroke thickness. If the raw numbers were handed over, a line with stroke width 4 would get dashes four times too long. So the element should do the conversion itself, dividing each length by the stroke width, and not leave every consumer to remember it.

An example shows the difference. With stroke width 4, dash 6 and gap 2, the present element can hold only the 4, and whatever draws it has no pattern to use. With the new members, StrokeDashArray gives 1.5 and 0.5, which WPF multiplies back to 6 and 2. The division has to be done in double: integer division would turn those into 1 and 0 and quietly make the line solid again. With stroke width 1, the values pass through as 6 and 2.

A stroke width of 0 or less needs care, since nothing in the StrokeWidth setter prevents it. Dividing a double by 0 does not throw in C#, but it gives infinity, which is no sensible dash length. In that case the pattern is empty, the same as for a solid line. I return an empty collection and not null because WPF draws an empty dash array as a continuous stroke, so a consumer can assign the result without checking it first.

The collection is built on each read and frozen before it is returned. A DoubleCollection is mutable by default, and a caller could otherwise add to the returned one and expect the element to remember it, which it would not. Freezing makes that mistake fail at once. The cost of building two numbers per read is too small to justify keeping a stored copy that would have to be invalidated in three setters.

Notifications follow from the pattern being derived. The dash and gap setters announce their own property and the pattern, and like the others they do so only when the value differs. The stroke width now matters to the pattern as well: if a dashed line goes from stroke width 2 to 4, a binding on the pattern has to be told, or it would go on using the old multiples. I raise that second notification only when both dash lengths are positive, so a solid line still raises just StrokeWidth. The condition deliberately ignores the stroke width itself, so going from 0 to 2 on a dashed line also refreshes the pattern.

For storage, each length goes into its own element, next to the others, but only when it is not 0. A line without dashes therefore produces the same three elements in the same order as now, and an existing layout does not change just because it is opened and saved. I test each value separately instead of asking whether the line is dashed, so a user who has entered a dash but not yet a gap does not lose the first number on saving. The new elements come after the colour, which leaves the order of the existing ones alone.

Loading needs no version check. A layout without the new elements falls back to 0 for both, exactly as a missing stroke width falls back to 1, and the result is a solid line. ParseXml also assigns both fields every time, so parsing a solid line into an object that was dashed before clears the old dashes. It writes the fields directly like its neighbours, so loading stays silent.

The editor for this element copies Width, StrokeWidth and Color between its controls and the element. That keeps working, since those three properties keep their names, types and defaults. It will probably want two more inputs later, and the code that draws the footer will have to pass the pattern to its shape; both are separate steps that can build on this one.

Tests should pin the conversion for stroke widths 1 and 4, and an empty pattern when either length is 0 or negative or the stroke width is 0. They should check that a round trip keeps dash 6 and gap 2, that a lone dash survives it, and that a default element writes neither new element. For notifications, one test should see the pattern announced when the stroke width of a dashed line changes, and another should see that it is not announced for a solid line.

@@ -1,5 +1,5 @@
 /*
- * Holds the width, stroke width and colour of a line footer element, on top of the base footer
+ * Holds the width, stroke width, colour and dashes of a line footer element, on top of the base footer
  * element. Setters raise a change notification only when the value differs. In memory the colour
  * is a WPF Color. ParseXml converts it from a web colour string and ToXml converts it back with
  * NGColor, so the XML never holds a Color object.
@@ -21,17 +21,22 @@
         private const string IdColor = "color";
         private const string IdWidth = "width";
         private const string IdStrokeWidth = "strokewidth";
+        private const string IdDashLength = "dashlength";
+        private const string IdDashGap = "dashgap";
 
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Defaults: width 100, stroke width 1, white; ParseXml uses the same values as fallbacks.
+        /// Defaults: width 100, stroke width 1, white, no dashes; ParseXml uses the same values as
+        /// fallbacks.
         /// </summary>
         private int width = 100;
         private int strokeWidth = 1;
         private Color color = Colors.White;
+        private int dashLength = 0;
+        private int dashGap = 0;
 
         #endregion
 
@@ -50,6 +55,51 @@
                 }
             }
         }
+        // Dash and gap use the same unit as StrokeWidth; the line is solid unless both are above 0.
+        public int DashGap
+        {
+            get { return dashGap; }
+            set
+            {
+                if (dashGap != value)
+                {
+                    dashGap = value;
+                    OnPropertyChanged("DashGap");
+                    OnPropertyChanged("StrokeDashArray");
+                }
+            }
+        }
+        public int DashLength
+        {
+            get { return dashLength; }
+            set
+            {
+                if (dashLength != value)
+                {
+                    dashLength = value;
+                    OnPropertyChanged("DashLength");
+                    OnPropertyChanged("StrokeDashArray");
+                }
+            }
+        }
+        /// <summary>
+        /// Frozen dash pattern for a WPF shape, empty for a solid line. WPF measures dashes in
+        /// multiples of the stroke width, so both lengths are divided by it.
+        /// </summary>
+        public DoubleCollection StrokeDashArray
+        {
+            get
+            {
+                DoubleCollection pattern = new DoubleCollection();
+                if (dashLength > 0 && dashGap > 0 && strokeWidth > 0)
+                {
+                    pattern.Add((double)dashLength / strokeWidth);
+                    pattern.Add((double)dashGap / strokeWidth);
+                }
+                pattern.Freeze();
+                return pattern;
+            }
+        }
         public int StrokeWidth
         {
             get { return strokeWidth; }
@@ -59,6 +109,11 @@
                 {
                     strokeWidth = value;
                     OnPropertyChanged("StrokeWidth");
+                    // The pattern is relative to the stroke width; a solid line has none to update.
+                    if (dashLength > 0 && dashGap > 0)
+                    {
+                        OnPropertyChanged("StrokeDashArray");
+                    }
                 }
             }
         }
@@ -88,6 +143,9 @@
             base.ParseXml(root);
             width = root.Element(IdWidth).SafeValue(100);
             strokeWidth = root.Element(IdStrokeWidth).SafeValue(1);
+            // Missing dash elements mean a solid line.
+            dashLength = root.Element(IdDashLength).SafeValue(0);
+            dashGap = root.Element(IdDashGap).SafeValue(0);
             // A missing colour element gives an empty string, which is handed to the converter
             // along with White as the fallback colour.
             color = NGColor.ConvertWebColorToRGB(root.Element(IdColor).SafeValue(""), Colors.White);
@@ -99,6 +157,15 @@
             result.Add(new XElement(IdStrokeWidth, strokeWidth));
             // Written as a web colour string so ParseXml can convert it back.
             result.Add(new XElement(IdColor, NGColor.ConvertRGBToWebColor(color)));
+            // Left out while 0, so the XML of a solid line holds no dash elements.
+            if (dashLength != 0)
+            {
+                result.Add(new XElement(IdDashLength, dashLength));
+            }
+            if (dashGap != 0)
+            {
+                result.Add(new XElement(IdDashGap, dashGap));
+            }
             return result;
         }
 
